The entry with the custom keyboard still lets Android's own soft keyboard come up when it takes focus. The renderer only hides that keyboard once focus is lost, so while the user types, the system keyboard can sit on top of, or next to, the one meant for this entry. The system keyboard should not open when this entry takes focus, whether by a tap or from code, and one left open by another field should close. Hiding on unfocus, select-all on focus and other fields' use of the system keyboard must stay as they are.

The renderer handles only one half of the focus cycle. When an element attaches, it takes the native EditText, turns on select-all and subscribes to Unfocused; the handler for that event clears native focus and hides the soft input through the control's window token. Nothing runs when focus arrives. An EditText asks for the system keyboard by default when it is tapped, and nothing here tells it otherwise, so the keyboard that this element exists to replace can stay up until the user leaves the entry. The element probably has its own keys drawn elsewhere in the app, which makes the two compete for the same space.

The platform has a direct switch for the tap case: ShowSoftInputOnFocus on the text view. Setting it to false at attach time stops the EditText from requesting the keyboard itself, and it also covers a second tap on an entry that already has focus, where no new Focused event is raised. I prefer it to setting a null input type, because that would change how the field accepts and displays text, and Forms manages the input type itself from the element's keyboard setting.

The switch is not enough alone, for two reasons. It does not close a keyboard that another field has already opened, and it only governs the view's own request, not an explicit one made through the input method manager. Forms probably makes such an explicit request when focus is set from code. So I also subscribe to Focused and hide the keyboard there. That hide has to be posted rather than run inline, because an inline call could come before a show request that is still waiting in the queue. The order of those two posts depends on the Forms version, so programmatic focus still has to be checked on a device.

Posting opens a small gap in which things can change. If the user moves quickly from this entry to an ordinary one, a late hide would close a keyboard that now rightly belongs to the other field, since views in the same window share the token. The posted action therefore checks that the control still exists and is still focused before it does anything. The property is also only available from API 21, so I guard it by version: calling it on an older device would fail inside the attach block, before the event subscriptions are made. Older devices then rely on the posted hide alone, which means a repeated tap on an already focused entry may still raise the keyboard there.

Take a user who has the system keyboard open from an ordinary field and taps this entry. At present no handler here runs on focus, so the keyboard stays open. With the new behaviour Focused fires, the posted action finds IsFocused true and the keyboard closes. If instead focus has moved on before the action runs, IsFocused is false and the keyboard is left alone.

The unfocus path keeps its order: ClearFocus first, then the hide with the same token and HideSoftInputFlags.None. Both paths now need that same call, so it moves into one private method. The Focused subscription must be dropped from the old element beside the Unfocused one, otherwise a replaced Entry could go on closing keyboards through this renderer. The comment at the top describes the attach and focus behaviour, so it has to mention the new part too. The public fields and the class name stay, and the example program and the tests, which only use the renderer type to reach its assembly, keep compiling.

A test should pin down that attaching leaves ShowSoftInputOnFocus false on API 21 and later, that gaining focus leads to one hide request once the queue has run, and that no such request comes from the focus handler when focus has already moved away. It should also confirm that a detached element's Focused event no longer reaches the renderer, and that losing focus still clears native focus and hides the keyboard.

@@ -1,8 +1,9 @@
 /*
  * Android renderer for the custom-keyboard Entry. When an element attaches, it keeps the native
- * EditText, sets it to select all text on focus, and subscribes to the element's Unfocused event.
- * When an element detaches, it unsubscribes. On unfocus, it clears native focus and hides the soft
- * keyboard.
+ * EditText, sets it to select all text on focus, keeps it from opening the system soft keyboard,
+ * and subscribes to the element's Focused and Unfocused events. When an element detaches, it
+ * unsubscribes. On focus, it closes a system keyboard that is open anyway. On unfocus, it clears
+ * native focus and hides the soft keyboard.
  */
 using System;
 using Android.Content;
@@ -35,7 +36,9 @@
                     // base call has to run before this line.
                     editText = this.Control;
                     editText.SetSelectAllOnFocus(true);
+                    SuppressSystemKeyboard(editText);
                     entryCustomKeyboard = (EntryWithCustomKeyboard)e.NewElement;
+                    ((EntryWithCustomKeyboard)e.NewElement).Focused += OnFocused;
                     ((EntryWithCustomKeyboard)e.NewElement).Unfocused += OnUnfocused;
 
                 }
@@ -43,6 +46,7 @@
                 // keyboard hiding through this renderer.
                 if (e.OldElement != null)
                 {
+                    ((EntryWithCustomKeyboard)e.OldElement).Focused -= OnFocused;
                     ((EntryWithCustomKeyboard)e.OldElement).Unfocused -= OnUnfocused;
                 }
             }
@@ -52,11 +56,39 @@
             }
         }
 
+        private static void SuppressSystemKeyboard(Android.Widget.EditText target)
+        {
+            // ShowSoftInputOnFocus exists from API 21. Older devices rely on OnFocused alone.
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
+            {
+                target.ShowSoftInputOnFocus = false;
+            }
+        }
+
+        private void OnFocused(object sender, FocusEventArgs e)
+        {
+            // The keyboard can still be open from another field, or be requested explicitly when
+            // focus is set from code. Posting lets a pending request run before the hide.
+            Control.Post(() =>
+            {
+                // Focus may have moved on by now, and the keyboard then belongs to another view.
+                if (Control != null && Control.IsFocused)
+                {
+                    HideSystemKeyboard();
+                }
+            });
+        }
+
         private void OnUnfocused(object sender, FocusEventArgs e)
         {
             // Focus is cleared before the keyboard is hidden through this control's window token,
             // so the input method closes along with the Forms focus change.
             Control.ClearFocus();
+            HideSystemKeyboard();
+        }
+
+        private void HideSystemKeyboard()
+        {
             ((InputMethodManager)Context.GetSystemService(Context.InputMethodService))
                 .HideSoftInputFromWindow(Control.WindowToken, HideSoftInputFlags.None);
         }
